A wizard page can mark itself busy, but its Next and Back buttons stay clickable the whole time unless the page wires that up itself. A user can therefore leave a page in the middle of its work. Pages should be able to opt in to having Next and Back unavailable while they are busy and available again afterwards. Cancel must keep working, and pages that do not opt in must behave as they do today.

At present IsBusy only stores its value and announces it through SetProperty. Nothing connects it to navigation: GoNextCommand and GoBackCommand are built with GoNextCommandCanExecute and GoBackCommandCanExecute as their only conditions, so the busy state counts only if a page's own hook happens to look at it. Even such a page also has to remember to call RaiseCanExecuteChanged on both commands each time the flag flips, because a Prism DelegateCommand built this way does not watch properties by itself.

I want this to be a choice per page, off by default. Some pages probably set IsBusy just to show a spinner and rely on Next staying live, so tying the flag to navigation for everyone would change their behaviour. A virtual property returning false fits the way this class already exposes IsHdrSettingsEnabled and similar switches. I could put the check inside the can-execute hooks instead, but those are meant to be overridden, and an override that skips the base call would silently lose the lock. Combining the lock with the hook where the command is created means a page keeps its own rule and gets the busy rule on top.

Take a page whose Next hook returns true. Today, with IsBusy set to true, GoNextCommand.CanExecute() gives true. After the change it still gives true if the page has not opted in, because the lock needs both the flag and the option. If the page has opted in, it gives false while IsBusy is true and true again once IsBusy is false. If the hook returns false, the result is false in every case, busy or not.

The setter also has to trigger the requery, otherwise a bound button would keep its old state. I do that after SetProperty, so the new value is already stored when the conditions are evaluated again. I go through the backing fields with a null-conditional call, since a command nobody has asked for yet has no listeners and need not be created just for this. The requery happens only for pages that opt in, so the others see no extra CanExecuteChanged events. Assigning the same value twice on an opted-in page causes a redundant requery, which is harmless. CancelCommand has no condition and stays that way, so a user can still get out of a page whose work never finishes. The drag behaviour that uses BaseNavigationViewModel as a type argument is unaffected, since the new members are not abstract and no existing signature moves.

Tests should pin down a page with the option off, where IsBusy leaves both commands' answers equal to the hooks and raises no CanExecuteChanged, and a page with it on, where both commands refuse while busy, recover afterwards and raise the event on each flip. One more case should cover an opted-in page with a hook returning false, to show that leaving the busy state does not override the page's own rule.

@@ -51,8 +51,26 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set => SetProperty(ref _isBusy, value);
-    }
+        set
+        {
+            SetProperty(ref _isBusy, value);
+
+            if (IsNavigationLockedWhileBusy)
+            {
+                // Commands that were never requested have no listeners, so they are not created here.
+                _goNextCommand?.RaiseCanExecuteChanged();
+                _goBackCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pages override this with true to make Next and Back unavailable while IsBusy is set. The
+    /// can-execute hooks still apply on top of it, and Cancel is never locked.
+    /// </summary>
+    protected virtual bool IsNavigationLockedWhileBusy => false;
+
+    private bool IsNavigationLocked => IsBusy && IsNavigationLockedWhileBusy;
 
     public bool IsCanReset
     {
@@ -83,10 +101,14 @@
     public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
 
     public DelegateCommand GoNextCommand =>
-        _goNextCommand ?? (_goNextCommand = new DelegateCommand(GoNextCommandExecute, GoNextCommandCanExecute));
+        _goNextCommand ?? (_goNextCommand = new DelegateCommand(
+            GoNextCommandExecute,
+            () => !IsNavigationLocked && GoNextCommandCanExecute()));
 
     public DelegateCommand GoBackCommand =>
-        _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBackCommandExecute, GoBackCommandCanExecute));
+        _goBackCommand ?? (_goBackCommand = new DelegateCommand(
+            GoBackCommandExecute,
+            () => !IsNavigationLocked && GoBackCommandCanExecute()));
 
     #endregion
 
